The digest checks for downloaded payloads are written in a roundabout way. MatchesCatalogDigest sets its failure text and its boolean result in separate statements on every outcome, so nothing ties the two together and a new check could easily set one and forget the other. ComputeDigest spreads one choice, algorithm and salt, over an if and two near-identical ternaries. Please restate both so that each outcome appears once and the result follows from it. Signatures, the order of checks, message texts, digest results and the null-payload exception must all stay as they are.

MatchesCatalogDigest has two outputs that always mean the same thing: a boolean, and a failure text that is empty exactly when the boolean is true. Today they are produced independently. The text starts as string.Empty, each failing check overwrites it and then returns false on the next line, and the passing branches return true and rely on the initial assignment still standing. The agreement between the two is a convention that every branch has to honour by hand.

That convention holds in every branch now, so this is not a wrong result to repair. The awkwardness is what it costs to read and extend. There are four failing outcomes, each with the same assign-then-return pair, and somebody adding a fifth can write the message and return the wrong value, or return false and leave the text empty. The compiler accepts both, because the out parameter is already assigned at the top.

I want the discrepancy text to be the only thing the checks produce. A private method, DescribeDiscrepancy, walks the same checks and returns the text, or string.Empty when there is nothing to report. The public method keeps its null guard, stores that text in failureReason and returns whether its length is zero. The boolean is then derived from the text in one place, and a branch can no longer disagree with itself.

I considered returning null for "no discrepancy", which is a common shape for this kind of helper. Here the out parameter already promises an empty string on success, so null would only need converting back at the boundary. string.Empty fits what the method hands out now. It is also a safe signal, because each failing message has fixed wording in it and so can never be empty, even if the file name or digest placed inside it were. A small result type carrying both values would be another option, but the public signature has to stay, since SharedInstallerCache calls it with an out variable inside an if. That type would be unpacked straight away.

ComputeDigest has a related problem. Its decision depends on two facts, whether the algorithm is Sha256 and whether randomByteCount is above zero, but it is written as an if around one ternary followed by a second ternary with the same condition. The reader has to compare the two ternaries to see that the salt rule is identical for both algorithms. A switch expression over the algorithm and a local named salted puts the four combinations side by side and tests the salt once.

The fallback in that switch matters. At present anything that is not Sha256 goes to GetDigest, not only Sha1. If I named Sha1 in the arms, any other value would reach no arm and throw, which would be new behaviour. So the last two arms use a discard for the algorithm, and every other value still takes the GetDigest route. With both boolean values covered under the discard, the switch is exhaustive too.

Take Sha256 with a randomByteCount of 0. Today the outer if is taken, the test for greater than zero fails, and the one-argument GetSha256Digest runs. In the new form salted is false, the arm for Sha256 and false is chosen, and the same overload runs. With Sha1 and 16, the present code skips the if and calls GetDigest with the path and 16; the new code reaches the discard arm with true and makes the same call. A negative count gives false for salted, just as it fails the comparison now.

For the verification side, suppose the payload has a usable expected digest and the file app.bin exists with length 0. Now failureReason becomes "[app.bin] is empty." and the method returns false. Afterwards the helper returns that same text, its length is not zero, and the caller gets false with the same message. With an empty ExpectedDigest, the present code returns true with the initial empty text; the new code returns string.Empty from the first check, and the length test gives true.

I leave the digest comparison itself as it stands. The three-argument string.Compare with false is an old-looking call, but it compares by the current culture's rules, so replacing it with an ordinal comparison is not purely a change of form. The same goes for the order of the checks: the pinned-digest test, the unverifiable test, the missing file, the empty file and only then the hash. The file is still not hashed when an earlier check has already decided the outcome.

One detail does shift slightly. failureReason is currently assigned before the file is touched, whereas now it is assigned only once the helper has returned. If computing the digest throws, the out variable is left unset by this method. The exception still travels the same way, and the known call declares its variable inline in the condition, so it has no earlier value to read in a handler. A null payload already throws before any assignment, and that guard stays in front of the helper call.

Tests should pin the pairing as much as the messages: for no pinned digest and for a match, true with an empty text; for an unusable digest, a missing file, an empty file and a mismatch, false with the exact current wording. For ComputeDigest, the four combinations of algorithm and salt are enough, plus a negative count, each checked against the matching VelverenSecurity call. Those cases should pass both before and after the change, which is the point of it.

@@ -28,16 +28,16 @@
     public static string ComputeDigest(string filePath, int randomByteCount,
         DigestAlgorithm algorithm = DigestAlgorithm.Sha1)
     {
-        if (algorithm == DigestAlgorithm.Sha256)
+        var salted = randomByteCount > 0;
+
+        // Anything other than SHA-256 uses the default digest.
+        return (algorithm, salted) switch
         {
-            return randomByteCount > 0
-                ? VelverenSecurity.GetSha256Digest(filePath, randomByteCount)
-                : VelverenSecurity.GetSha256Digest(filePath);
-        }
-
-        return randomByteCount > 0
-            ? VelverenSecurity.GetDigest(filePath, randomByteCount)
-            : VelverenSecurity.GetDigest(filePath);
+            (DigestAlgorithm.Sha256, true) => VelverenSecurity.GetSha256Digest(filePath, randomByteCount),
+            (DigestAlgorithm.Sha256, false) => VelverenSecurity.GetSha256Digest(filePath),
+            (_, true) => VelverenSecurity.GetDigest(filePath, randomByteCount),
+            (_, false) => VelverenSecurity.GetDigest(filePath)
+        };
     }
 
     /// <summary>
@@ -57,20 +57,27 @@
     {
         if (payload == null) throw new ArgumentNullException(nameof(payload));
 
-        failureReason = string.Empty;
+        failureReason = DescribeDiscrepancy(payload, filePath);
+        return failureReason.Length == 0;
+    }
 
+    /// <summary>
+    /// Describe why the on-disk payload fails verification against <see cref="PayloadFile.ExpectedDigest"/>.
+    /// Returns an empty string when there is nothing to report; every failure yields a non-empty text.
+    /// </summary>
+    private static string DescribeDiscrepancy(PayloadFile payload, string filePath)
+    {
         if (string.IsNullOrEmpty(payload.ExpectedDigest))
         {
             // Nothing pinned - nothing to verify against.
-            return true;
+            return string.Empty;
         }
 
         if (!IsVerifiableDigest(payload.ExpectedDigest))
         {
             // Pinned but the catalog explicitly declared no usable hash. Cannot verify;
             // flag it so the caller can decide how strictly to treat it.
-            failureReason = "the external catalog published no usable hash for this app, so the payload cannot be verified.";
-            return false;
+            return "the external catalog published no usable hash for this app, so the payload cannot be verified.";
         }
 
         var destination = new FileInfo(filePath);
@@ -78,24 +85,21 @@
 
         if (!destination.Exists)
         {
-            failureReason = $"[{destination.Name}] is missing.";
-            return false;
+            return $"[{destination.Name}] is missing.";
         }
 
         if (destination.Length == 0)
         {
-            failureReason = $"[{destination.Name}] is empty.";
-            return false;
+            return $"[{destination.Name}] is empty.";
         }
 
         var computedDigest = ComputeDigest(filePath, payload.RandomByteCount, payload.ExpectedDigestAlgorithm);
         if (string.Compare(payload.ExpectedDigest, computedDigest, false) == 0)
         {
-            return true;
+            return string.Empty;
         }
 
-        failureReason = $"[{destination.Name}] does not match the digest published in the catalog. " +
-                        $"Expected [{payload.ExpectedDigest}] ({payload.ExpectedDigestAlgorithm}), got [{computedDigest}] over {destination.Length} bytes.";
-        return false;
+        return $"[{destination.Name}] does not match the digest published in the catalog. " +
+               $"Expected [{payload.ExpectedDigest}] ({payload.ExpectedDigestAlgorithm}), got [{computedDigest}] over {destination.Length} bytes.";
     }
 }
